The catalogue parsing repeats itself. Each optional attribute of an asset bundle entry is read with the same null check and lookup written out five times. The PlayerPrefs keys for the stored document and version are spelled out separately where they are read and where they are written. Finding entries that carry a link walks every attribute of each element. The repetition makes it easy to add an attribute or rename a key in one spot and miss another. I want the same behaviour from simpler code, without touching the stored keys or the XML format.

The entry parser in `AssetBundleUrlData.Parse` reads five optional attributes: scene, assetname, extension, type and assets. Each read is the same three-line block. It tests `element.Attribute(name) != null`, then calls `element.Attribute(name)` again to take its `Value`, and for scene and assets it also splits that value on commas. The only things that differ are the attribute name, the target field and whether a split happens. When the attribute is absent the field keeps its declared default. That gives null for scene and assets, `string.Empty` for assetname and type, and ".unity3d" for extension. The blocks are not even laid out alike: some have blank lines between them and some do not. That is a sign they were copied and pasted rather than designed.

I want one helper that returns an attribute's value or a given fallback, and a second helper that does the same for comma-separated lists. If the current field value is passed as the fallback, the defaults stay in the field declarations where they already live. The parse then becomes one assignment per attribute. Nothing about which attribute maps to which field, or what happens when one is missing, can differ between the five, because they all go through the same path. The list helper can be built on the text helper. A present attribute always has a non-null `Value`, so a null result from the text helper means only "absent", and the list helper can return its own fallback in that case.

I considered returning null from the helpers and keeping an `if` at each call site. That only moves the duplication. Passing the fallback in is what removes it, and it reads naturally as "assetname is the attribute, or what it already was".

I am leaving the two required attributes alone. The link line builds the folder path from `AbUrlDataManager.Instance.Path`, the link, the platform name and a slash. The version line does `int.Parse(element.Attribute("version").Value)`. Its comment states that a missing version throws on `.Value` and a non-numeric one throws in `int.Parse`. If I sent version through the text helper with a null fallback, a missing attribute would reach `int.Parse(null)` and throw a different exception. The comment would then be wrong, and anyone catching by type would see a change. Keeping these lines as they are keeps that contract exact.

The helpers sit as private statics on `AssetBundleUrlData`, after `GetLink`. They are implementation details of parsing an element. Nothing outside needs them, and the public surface of the class stays the same: fields, `Parse`, `GetLink` and the bool conversion.

The second repetition is in the manager. `ReadLocalDocument` calls `PlayerPrefs.GetString("Pref_AbUrl", ...)` and `GetInt("Pref_Version", 0)`, and `StoreDocinPref` calls `SetString("Pref_AbUrl", ...)` and `SetInt("Pref_Version", ...)`. These are the only reads and writes of the saved catalogue, and the key strings are typed out in both places. A typo in one would silently split the storage. The reader would always fall back to the Resources copy or version 0 while the writer kept saving under a key nobody reads. Two private constants fix that. Their values must stay exactly "Pref_AbUrl" and "Pref_Version", because installed players already have data saved under those names. The comment on `linkDataVersionNum` mentions Pref_Version by name and stays true.

The third piece is the entry loop in `ParseDocument`. Today it builds a query expression `from p in ... select p`, which is just the sequence itself. For each element it loops over every attribute and checks `attr.Name == "link"`. The comment explains why this adds at most one entry per element: XML forbids duplicate attribute names. That is a lot of machinery, and a whole comment, to express "the element has a link attribute". Asking `item.Attribute("link") != null` says the same thing directly. `attr.Name == "link"` compares against an XName with no namespace, which is the same name `Attribute("link")` looks up, so exactly the same elements qualify. I filter with `Where` over `Elements("assetbundle")`. That keeps the document order the loop follows now, keeps the "Link name : " log line with the same value, and still passes the whole element to `Parse`. The comment about attribute uniqueness no longer explains anything, so I replace it with a short statement that elements without a link are skipped.

The filter also matters for `Parse`. Its link line reads `element.Attribute("link").Value` without a check. The only caller guarantees the attribute exists, and the filter keeps that guarantee in one visible condition instead of burying it in an inner loop.

Take a typical element: link "Bundles/", assetname "level_3", version "1", with no scene, extension, type or assets. With base "base/" and platform Android, both versions produce link "base/Bundles/Android/", assetname "level_3", extension ".unity3d", type empty, and scene and assets null. `GetLink` gives "base/Bundles/Android/level_3.unity3d". The catalogue test probably pins exactly this: it expects the list to hold just "level_3" and the link to end in "Bundles/Android/level_3.unity3d". That should pass unchanged.

Now add assets "a,b" and type "" to that element. The old code splits to a two-element array holding "a" and "b", and sets type to the empty string because the attribute is present. The new code does the same: the list helper sees a present attribute and splits it, and the text helper returns the present empty value rather than the fallback. In this case the fallback also happens to be empty, but the branch taken is the same one. One edge case needs care. An empty scene attribute splits to an array holding one empty string under both versions. I am not changing that, and a test could pin it so the helper never learns to treat empty as absent.

An element with no link attribute, such as assetname "x" and version "1" alone, is skipped by both versions. It is never passed to `Parse`, so its missing link never throws. An element whose version attribute is missing or non-numeric still throws from `Parse` with the same exceptions. That exception still propagates out of `ParseDocument` into the catch around the remote parse, which falls back to re-reading the local document.

Nothing else in the manager needs to move. The version comparison in `ParseDocument`, the clearing of `urlLink`, the assignment of `linkDataVersionNum` and the true/false return all stay as they are. `ReadLocalDocument` still falls back to the Resources text asset when the stored string is empty, still force-parses, and still writes back. `System.Linq` remains in use through the `Where` call, so the imports do not change.

For tests, beyond the existing catalogue check, I would add a case for an element carrying every optional attribute. It should check that scene and assets come back split and that extension and type are overridden. A second case should carry none of them and check the defaults. A third case should mix linked and unlinked elements and assert the order and count of the resulting list. A round trip through `StoreDocinPref` and `ReadLocalDocument` would confirm the keys still match what a previous build saved.

@@ -31,23 +31,13 @@
 		// attribute, the platform name and a slash. For example, base "base/", link "Bundles/" and
 		// platform "Android" give "base/Bundles/Android/".
 		data.link = AbUrlDataManager.Instance.Path + element.Attribute("link").Value+ AssetBundles.Utility.GetPlatformName() + "/";
-		if (element.Attribute("scene") != null) {
-			data.scene = element.Attribute("scene").Value.Split(',');
-		}
-		if (element.Attribute("assetname") != null) {
-			data.assetname = element.Attribute("assetname").Value;
-		}
-		if (element.Attribute("extension") != null) {
-			data.extension = element.Attribute("extension").Value;
-		}
-
-		if (element.Attribute("type") != null) {
-			data.type = element.Attribute("type").Value;
-		}
-
-		if (element.Attribute("assets") != null) {
-			data.assets = element.Attribute("assets").Value.Split(',');
-		}
+		// Optional attributes keep the field defaults declared above when the element does not
+		// carry them.
+		data.scene = ReadList(element, "scene", data.scene);
+		data.assetname = ReadText(element, "assetname", data.assetname);
+		data.extension = ReadText(element, "extension", data.extension);
+		data.type = ReadText(element, "type", data.type);
+		data.assets = ReadList(element, "assets", data.assets);
 
 		// The version attribute is required. If it is missing, reading .Value throws, and a
 		// non-numeric value makes int.Parse throw.
@@ -64,6 +54,30 @@
 	}
 
 	/// <summary>
+	/// Returns the value of the named attribute, or fallback when the element does not carry it.
+	/// A present but empty attribute gives an empty string, not the fallback.
+	/// </summary>
+	static string ReadText(XElement element, string name, string fallback){
+		var attr = element.Attribute(name);
+		if (attr == null) {
+			return fallback;
+		}
+		return attr.Value;
+	}
+
+	/// <summary>
+	/// Returns the comma separated values of the named attribute, or fallback when the element
+	/// does not carry it.
+	/// </summary>
+	static string[] ReadList(XElement element, string name, string[] fallback){
+		var text = ReadText(element, name, null);
+		if (text == null) {
+			return fallback;
+		}
+		return text.Split(',');
+	}
+
+	/// <summary>
 	/// Lets callers write if (data) as a null test.
 	/// </summary>
 	public static implicit operator bool(AssetBundleUrlData obj)
@@ -86,6 +100,11 @@
 
 
 	static AbUrlDataManager _instance;
+
+	// Keys of the stored document text and its version. Saved data already uses these names.
+	const string PrefDocumentKey = "Pref_AbUrl";
+	const string PrefVersionKey = "Pref_Version";
+
 	public List<AssetBundleUrlData> urlLink;
 	/// <summary>
 	/// Version of the entry list currently parsed. It is static, so all instances share it, and it
@@ -134,8 +153,8 @@
 	}
 
 	void ReadLocalDocument(){
-		var text = UnityEngine.PlayerPrefs.GetString("Pref_AbUrl", string.Empty);
-		linkDataVersionNum = UnityEngine.PlayerPrefs.GetInt("Pref_Version", 0);
+		var text = UnityEngine.PlayerPrefs.GetString(PrefDocumentKey, string.Empty);
+		linkDataVersionNum = UnityEngine.PlayerPrefs.GetInt(PrefVersionKey, 0);
 		if (string.IsNullOrEmpty(text)) {
 			var txtFile = Resources.Load<TextAsset>("AssetBundlesURLData");
 			text = txtFile.text;
@@ -147,8 +166,8 @@
 	}
 
 	void StoreDocinPref(string text){
-		UnityEngine.PlayerPrefs.SetString("Pref_AbUrl", text);
-		UnityEngine.PlayerPrefs.SetInt("Pref_Version", linkDataVersionNum);
+		UnityEngine.PlayerPrefs.SetString(PrefDocumentKey, text);
+		UnityEngine.PlayerPrefs.SetInt(PrefVersionKey, linkDataVersionNum);
 	}
 
 	public IEnumerator ParseXmlForAssestBundleLinks(string linkData){
@@ -202,16 +221,13 @@
 		int versionInInt =  int.Parse(versionNum);
 		if (versionInInt != linkDataVersionNum || forceRead) {
 			urlLink.Clear();
-			var query = from p in registrationDoc.Root.Element("assetbundles").Elements("assetbundle") select p;
-			foreach (var item in query) {
-				// XML allows an attribute name only once per element, so each assetbundle element
-				// with a link attribute adds exactly one entry. Elements without one are skipped.
-				foreach (var attr in item.Attributes()) {
-					if (attr.Name == "link"){
-						DebugUtils.Log("Link name : " + attr.Value);
-						urlLink.Add(AssetBundleUrlData.Parse(item));
-					}
-				}
+			// Each assetbundle element with a link attribute adds exactly one entry, in document
+			// order. Elements without one are skipped.
+			var bundles = registrationDoc.Root.Element("assetbundles").Elements("assetbundle")
+				.Where(item => item.Attribute("link") != null);
+			foreach (var item in bundles) {
+				DebugUtils.Log("Link name : " + item.Attribute("link").Value);
+				urlLink.Add(AssetBundleUrlData.Parse(item));
 			}
 			linkDataVersionNum = versionInInt;
 			return true;
